When a reprice hands the new RFQ to FIX, PerformReprice can report success and then fail where nobody handles it. The new RFQ's details are only looked up on the background thread, so an empty result set or missing column throws there, as does any error escaping the send, and an unhandled exception on that thread can take down the whole service process. Unusable details should fail the PerformReprice call itself, the same way on both reprice routes, and an error during the background send should be logged against the new RFQ and harm nothing else. Flags, acknowledgements and normal return values stay as they are.

PerformReprice has two routes that end in the same act. One may first acknowledge the old RFQ, the other is taken when IsRepriceEnabled is on, and both then check PerformEQCUsingFIXTOFIX and start a thread that calls SendRFQIDToFIX. The method returns true as soon as the thread is started. That much is deliberate: the caller is not meant to wait for FIX.

The trouble is what the lambda contains. It does not carry the values of PP_ID, Product and NewRFQID; it carries the expressions that look them up. The three indexers on dt.Rows[0] therefore run on the new thread, at some moment after t1.Start(), and not while the calling method is still in a position to react to a bad table.

The try and catch around the thread start look as if they cover this, but they only cover constructing and starting the thread. An exception raised inside the lambda belongs to another call stack. Nothing in the lambda catches it, and on .NET an unhandled exception on a manually created thread normally terminates the process. A problem with a single reprice can then stop every other request the host is serving.

Take the IsRepriceEnabled route with PerformEQCUsingFIXTOFIX on and a details table that is not null but has zero rows. Under the present lines dt != null passes, the thread starts, and PerformReprice returns true. Then dt.Rows[0] throws an IndexOutOfRangeException on the new thread with no handler. The caller has been told that the hand-off was made, and the host is probably going down.

The same empty table on the other route behaves differently today. There OldQuoteValidity is read from row 0 on the calling thread before anything else, so the exception reaches the outer catch and comes out as PelroRioServiceException. The present comment above the null check describes that outcome as if it held generally, which it does not. I want the second route to match it, since that is plainly the documented intent.

So the first half of the fix is to read the three values into local strings before the thread is created, inside the existing error wrapping. With the empty table from the example, Rows[0] now throws on the calling thread, the inner catch adds its usual "Error occurred While calling EQC FIX Service" text, and the outer catch logs it and wraps it. No thread is started and the caller gets an exception instead of true.

The second half concerns failures that happen once the send is really under way. Those cannot be returned to the caller without waiting, so the thread needs a handler of its own. Suppose the row holds NewRFQID "R2" and SendRFQIDToFIX throws. Today that exception leaves the lambda unhandled. With the change PerformReprice still returns true, and the exception ends in an error entry that names R2 and carries the message. SendRFQIDToFIX may well handle some errors itself, which I would still check, but this boundary should not depend on it.

I considered putting a try and catch around the current lambda body and leaving the lookups there. That would protect the process, but a reprice with no usable details would still answer true, and the only trace would be a log line. Bad details are known before any thread is needed, so the caller ought to hear about them. Joining the thread and handing its exception back is the opposite extreme: it would surface every error that escapes the send but turn a quick hand-off into a wait on the FIX side.

The two routes hold the same flag check, thread start and catch, word for word apart from comments. Fixing both in place would mean two copies of a subtler block that must stay in step. I prefer to move that block into one private method returning the bool both routes already return, with a second private method as the thread's body. Each route then keeps only what sets it apart, namely whether an acknowledgement may come first.

Reading the values early also settles a lifetime question. The finally block disposes dt on every exit, including the return true that follows t1.Start(), so the thread may be reading a table that is already disposed. In practice disposing a DataTable probably leaves its rows readable, so I do not count this as the failure that bites, but code that works only because of that is fragile. Once the thread holds just three strings, the order of disposal and send no longer matters.

Some things I keep on purpose. The flag is tested before the row is touched, so with PerformEQCUsingFIXTOFIX off the IsRepriceEnabled route still returns false without looking at the table, even an empty one. A DBNull in a column still becomes an empty string through ToString() and is passed on as before; deciding that a blank value is invalid would be a new rule, and I have no grounds for it here. The null first argument and the existing exception text also stay.

One ordering detail deserves a mention. On the acknowledgement route the old RFQ is acknowledged before the new details are read. If the row exists but lacks, say, the Product column, the acknowledgement may already have gone out when the call fails. That is no worse than now, when the acknowledgement goes out, true is returned and the thread then dies. Moving the lookup ahead of the acknowledgement would change when it is sent, which is a separate decision.

The comments need to follow the behaviour. The method summary should say that unusable details fail the call while a failed send is only logged. The note about row 0 should say the reads happen on the calling thread, which makes its claim about the outer catch true on both routes. The remark at the disposal should explain why the thread is not affected, and the overview at the top of the file can state what the background work holds and where its errors end.

A test should pin down four cases. An empty details table on the IsRepriceEnabled route, with the FIX flag on, must raise PelroRioServiceException and start no send. A table missing one of the three columns must do the same. A send that throws must leave the process alive, return true and produce an error entry containing the new RFQ ID. A normal row must still return true and pass exactly the PP_ID, Product and NewRFQID from row 0, on either route. The configuration class is reached through its static Instance() and the database class is created directly in the method, so these probably have to run as integration tests with a prepared database.

@@ -7,7 +7,8 @@
  * are looked up through DB_GetEntityIDFromRFQID. ProcessExecutionReport hands off to the restate
  * or trade-detail sender, and ProcessRepricedRFQ chains into GenerateNotemasterAndMoveToken, which
  * then calls SendRepricePerformedMsgToAvaloq. State shared across calls is limited to oLogger and
- * the lazily created uploadTermSheets field.
+ * the lazily created uploadTermSheets field. PerformReprice leaves its FIX send running on a
+ * separate thread; that thread holds only copied strings, and its failures end in oLogger.
  */
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.SVCLib.Core.LSS;
@@ -238,8 +239,9 @@
         /// <summary>
         /// Creates a repriced RFQ through the database and, under the configured flags, hands the
         /// new RFQ to FIX on a background thread. It returns true only when that thread is started,
-        /// never when the send finishes. Every path where a flag is off or no new RFQ comes back
-        /// returns false.
+        /// never when the send finishes. The new RFQ's details are read before the thread starts,
+        /// so a missing row or column fails this call, while a failure of the send itself is only
+        /// logged. Every path where a flag is off or no new RFQ comes back returns false.
         /// </summary>
         public bool PerformReprice(string RfqID, string noteMasterID, string createdBy)
        {
@@ -263,8 +265,9 @@
                     {
                        
                         // Row 0 of this table is read for OldQuoteValidity, PP_ID, Product and
-                        // NewRFQID. An empty table makes Rows[0] throw, which the outer catch logs
-                        // and rethrows as PelroRioServiceException.
+                        // NewRFQID, always on the calling thread. On both routes below, reading an
+                        // empty table makes Rows[0] throw, which the outer catch logs and rethrows
+                        // as PelroRioServiceException.
                         dt = objDB_ELNRFQ.DB_Get_New_RFQID_Details(str1, RfqID);
 
                         if (dt != null)
@@ -284,62 +287,14 @@
                                     objfix.SendOrderAckToLP(RfqID);
                                 }
 
-                                try
-                                {
-                                    // The global PerformEQCUsingFIXTOFIX flag, read for entity 0,
-                                    // decides whether the new RFQ reaches FIX. When it is off, the
-                                    // method returns false even though the repriced RFQ already
-                                    // exists in the database.
-                                    if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("PerformEQCUsingFIXTOFIX", 0))
-                                    {
-                                        // SendRFQIDToFIX runs on a new thread with null as its
-                                        // first argument and the PP_ID, Product and NewRFQID from
-                                        // row 0. The method therefore returns true without waiting
-                                        // for the FIX call. Exceptions thrown on that thread do
-                                        // not reach this try block.
-                                        Thread t1 = new Thread(() => SendRFQIDToFIX(null, dt.Rows[0]["PP_ID"].ToString(), dt.Rows[0]["Product"].ToString(), dt.Rows[0]["NewRFQID"].ToString()));
-                                       
-                                        t1.Start();
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The inner wrap adds context, and the outer catch then logs
-                                    // it and wraps it once more in PelroRioServiceException.
-                                    throw new Exception("Error occurred While calling EQC FIX Service from RequestQuoteFIX for Product DRAFCN " + ex.Message, ex);
-                                }
+                                return StartRepricedRFQSend(dt);
                             }
                             else if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("IsRepriceEnabled", objDB_ELNRFQ.DB_GetEntityIDFromRFQID(RfqID)))
                             {
                                 // This route differs from the one above only in skipping the
                                 // acknowledgement. The same global PerformEQCUsingFIXTOFIX flag
                                 // still governs the thread start and the return value.
-                                try
-                                {
-                                    if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("PerformEQCUsingFIXTOFIX", 0))
-                                    {
-                                        Thread t1 = new Thread(() => SendRFQIDToFIX(null, dt.Rows[0]["PP_ID"].ToString(), dt.Rows[0]["Product"].ToString(), dt.Rows[0]["NewRFQID"].ToString()));
-                                        t1.Start();
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                   
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw new Exception("Error occurred While calling EQC FIX Service from RequestQuoteFIX for Product DRAFCN " + ex.Message, ex);
-                                }
-
+                                return StartRepricedRFQSend(dt);
                             }
                             // Reached when neither EQC_SendAvaloqRequestYN nor IsRepriceEnabled is
                             // on for the entity, so nothing is sent after the reprice.
@@ -364,9 +319,68 @@
             {
                 objDB_ELNRFQ = null;
                 oLogger.WriteMethodEndDebugSymbol();
-                // dt is disposed on every exit path, including returns and exceptions.
+                // dt is disposed on every exit path, including returns and exceptions. The FIX
+                // thread may still be running then, but it holds copied strings and never reads dt.
                 if (dt != null)
                     dt.Dispose();
+            }
+        }
+        #endregion
+
+        #region StartRepricedRFQSend
+        /// <summary>
+        /// Common last step of both PerformReprice routes. Returns true once the background send is
+        /// started and false when the global PerformEQCUsingFIXTOFIX flag is off. Row 0 of the
+        /// table must hold PP_ID, Product and NewRFQID; if it does not, this method throws and no
+        /// thread is started.
+        /// </summary>
+        private bool StartRepricedRFQSend(DataTable dtNewRFQ)
+        {
+            try
+            {
+                // The flag is read for entity 0 and decides whether the new RFQ reaches FIX. When
+                // it is off, the result is false even though the repriced RFQ already exists in
+                // the database.
+                if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("PerformEQCUsingFIXTOFIX", 0))
+                {
+                    // The values are copied here, on the calling thread, so that a missing row or
+                    // column is reported to the caller and the thread does not need the table.
+                    DataRow drNewRFQ = dtNewRFQ.Rows[0];
+                    string ppID = drNewRFQ["PP_ID"].ToString();
+                    string product = drNewRFQ["Product"].ToString();
+                    string newRFQID = drNewRFQ["NewRFQID"].ToString();
+
+                    // True is returned without waiting for the FIX call.
+                    Thread t1 = new Thread(() => SendRepricedRFQToFIX(ppID, product, newRFQID));
+                    t1.Start();
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // This wrap adds context, and the catch in PerformReprice then logs it and wraps
+                // it once more in PelroRioServiceException.
+                throw new Exception("Error occurred While calling EQC FIX Service from RequestQuoteFIX for Product DRAFCN " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Body of the background thread. No caller is left to receive an exception here, and an
+        /// unhandled one could end the process, so every failure is logged and goes no further.
+        /// </summary>
+        private void SendRepricedRFQToFIX(string ppID, string product, string newRFQID)
+        {
+            try
+            {
+                SendRFQIDToFIX(null, ppID, product, newRFQID);
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error occurred while sending repriced RFQ to FIX for RFQID: " + newRFQID + " : " + ex.Message);
             }
         }
         #endregion
